Tip labels fade in and out at a speed that depends on the frame rate. The fade coroutines take at most one 0.04 alpha step per frame, and the step interval is shorter than a frame at normal rates. So the fade-in set by FadeInSp and the hard-coded fade-out interval are not what players see: fades run slower on slow machines and differ again on fast ones. The three-second display time is also fixed in code. Fades should last the time their settings describe on any frame rate, and the display time should be adjustable per tip.

Today the label moves through In, Wait, Out and Die. FadeIn and FadeOut are two near-copies of one coroutine. Each adds Time.deltaTime to a local FadeTime. When FadeTime reaches a threshold (FadeInSp for fading in, a literal 0.008 for fading out), it resets FadeTime to zero and shifts both Label.alpha and LabelBg.alpha by 0.04. Since FadeTime is reset to zero rather than reduced by the threshold, and there is one check per frame, there can never be more than one step per frame. Both thresholds are shorter than a frame at 60 fps.

So the step interval does nothing at common frame rates, and a full fade is simply 25 frames. With the default FadeInSp of 0.01 at 60 fps, each frame's delta of about 0.0167 passes the threshold and the fade-in takes about 0.42 s. At 30 fps it takes about 0.83 s. At 144 fps a delta of about 0.0069 needs two frames to pass 0.01, so it takes about 50 frames, roughly 0.35 s. The fade-out comment even says that frame rate is what drives it. The intent in the numbers is plain: 25 steps of FadeInSp means 0.25 s in, and 25 steps of 0.008 means 0.2 s out.

I don't want to change how callers set the label up. The factory only adds the component and sets Label and LabelBg. Other code may also set FadeInSp or WaitTime, so both keep their names and types. FadeInSp keeps its meaning as "seconds per 0.04 step". The full fade-in is therefore FadeInSp times 25, which matches what the comment on the old coroutine describes. The fade-out gets a matching public FadeOutSp that defaults to the 0.008 now written inline. The 3.0 wait threshold in Update becomes a public ShowTime that defaults to 3.0. WaitTime stays the counter it is now, so anything that reads it or resets it still works.

Inside the loop I could keep the step design and fix the accumulator by subtracting the threshold and looping while it is still over. That would allow several steps per frame. But it keeps alpha quantised to 0.04 for no visual gain, and it still needs the same code twice. A cleaner approach is one coroutine that moves the alpha toward a target with Mathf.MoveTowards, at a rate of Time.deltaTime divided by the duration. That crosses the full 0..1 range in exactly that duration. Started partway, for example from 0.5, it needs only half the time. MoveTowards returns the target exactly once the remaining distance fits in one frame's delta, so a plain != comparison ends the loop cleanly with no float drift past 0 or 1. FadeIn and FadeOut then become two short wrappers. Each waits on the shared coroutine with yield return StartCoroutine and then sets the next status: Wait after fading in, Die after fading out.

I keep the current alpha in a local variable rather than reading Label.alpha again each frame. The widget may round or clamp what it stores, and the local keeps the movement exact. A small SetAlpha helper writes the value to both the label and its background. That changes one thing slightly. Today the background is moved by the same 0.04 steps as the label but never synced with it except when the fade-in ends. If the two started at different alphas, the background could finish the fade-out at a value other than zero. With the new code both always hold the same alpha, so both end at 0 before the label dies. Since the whole object is destroyed right after, nobody can observe the difference except as a cleaner last frame.

The new code gives these values. With the default FadeInSp of 0.01 and a label starting at alpha 0, the duration is 0.25 s. At 60 fps each frame adds about 0.0667, so the label is fully shown after 15 frames, and mStatus becomes Wait on the frame the alpha reaches 1. At 30 fps it takes 8 frames, with the last frame clamped to 1. At 144 fps it takes about 36 frames. All of these are about 0.25 s. The fade-out with FadeOutSp 0.008 lasts 0.2 s, where at 60 fps it lasts about 0.42 s today. So tips vanish faster than they do now on a typical machine. That is the duration the existing numbers describe, and it can now be tuned per tip.

There are some edge cases. If FadeInSp or FadeOutSp is zero or negative, dividing by it would give an infinite or negative rate. The coroutine treats any duration at or below zero as "jump to the target now", so the fade finishes in the same call. If the label already sits at the target, for example a label created at alpha 1, the loop never runs, FadeIn falls straight through and sets Wait. The old code reached the same result after one extra step. Setting ShowTime to zero makes the first Wait frame start the fade-out, because Update compares WaitTime >= ShowTime after adding the delta.

One thing is deliberately unchanged. Time.deltaTime is still the clock, so with the time scale at zero a tip still freezes, as it does today. The wait in Update has the same property. Moving to an unscaled clock is a separate decision, and it depends on which engine version the project is built with.

Start still calls Init, which starts FadeIn while the status is In. The first step therefore runs inside Start with that frame's Time.deltaTime, the same as the old coroutine's first pass. After that, each step runs once per frame after Update, because the loop yields null. The old code yielded boolean values, which Unity also treats as "wait one frame", so the pacing of the loop matches.

The MoveOut path through iTween is untouched. It already slides over a fixed 0.3 s and destroys the label in moveOver. Update still destroys the label as soon as it sees Die. The comment in the new FadeOut keeps saying so, which stays true: the status is set from the coroutine, after Update has already run that frame.

The comments need to follow. The file header says "a three second wait", which becomes a wait of ShowTime seconds that defaults to three, with a note that fades follow elapsed time. The comment above the check in Update names ShowTime instead of three seconds. The two step-counting comments inside the old coroutines are replaced by one summary on the shared fade, plus a short explanation on the fields of how FadeInSp and FadeOutSp turn into durations.

A test should pin down that the fade length follows the settings and not the frame count. In a play-mode test I would create a tip, step frames at two different fixed deltas such as 1/30 and 1/120, and check that mStatus turns to Wait once about FadeInSp times 25 seconds have passed in both cases. Then, with ShowTime set small, the label should be gone after ShowTime plus FadeOutSp times 25, which the existing hub test already checks by looking for the TipsLabel object. A separate case should set FadeInSp to 0 and expect Wait straight after Start, with no division by zero.

@@ -1,5 +1,6 @@
 /*
- * Drives a floating tip label through fade-in, a three second wait and fade-out, then destroys it.
+ * Drives a floating tip label through fade-in, a wait of ShowTime seconds (three by default) and
+ * fade-out, then destroys it. Fades follow elapsed time, not the number of frames drawn.
  * Update counts the wait and checks for removal, and coroutines change the alpha. In the MoveOut
  * status, Init instead slides the label to local (0,130,0) over 0.3 s with iTween and destroys it
  * when the slide ends. MessageTip pairs a message text with its type.
@@ -19,9 +20,15 @@
     }
     public LabelStat mStatus = LabelStat.In;
     public float WaitTime = 0;
+    public float ShowTime = 3.0f; //默认值3.0f
     public UILabel Label;
     public UISprite LabelBg;
     public float FadeInSp = 0.01f; //默认值0.01f
+    public float FadeOutSp = 0.008f; //默认值0.008f
+
+    // A full fade is FadeSteps steps of 0.04 alpha; FadeInSp and FadeOutSp are the seconds each
+    // step takes, so the default fade-in lasts 0.25 s and the default fade-out 0.2 s.
+    private const int FadeSteps = 25;
 
     void Start()
     {
@@ -45,8 +52,8 @@
         if (mStatus == LabelStat.Wait)
         {
             WaitTime += Time.deltaTime;
-            // After three seconds in Wait, Init switches to Out and starts the fade-out.
-            if (WaitTime >= 3.0f)
+            // After ShowTime seconds in Wait, Init switches to Out and starts the fade-out.
+            if (WaitTime >= ShowTime)
             {
                 Init();
             }
@@ -93,54 +100,47 @@
 
     IEnumerator FadeIn()
     {
-        float FadeTime = 0.0f;
-        bool Fadeing = true;
-        while (Fadeing)
+        yield return StartCoroutine(FadeTo(1.0f, FadeInSp * FadeSteps));
+        mStatus = LabelStat.Wait;
+    }
+
+    IEnumerator FadeOut()
+    {
+        yield return StartCoroutine(FadeTo(0.0f, FadeOutSp * FadeSteps));
+        // The Die status makes Update destroy the label on the next frame.
+        mStatus = LabelStat.Die;
+    }
+
+    /// <summary>
+    /// Moves the alpha of the label and its background towards target at a rate that crosses the
+    /// whole 0..1 range in duration seconds, whatever the frame rate. A fade that starts part way
+    /// takes the matching part of duration; a duration of 0 or less jumps straight to target.
+    /// </summary>
+    IEnumerator FadeTo(float target, float duration)
+    {
+        float alpha = Label.alpha;
+        while (alpha != target)
         {
-            FadeTime += Time.deltaTime;
-            // Each time FadeInSp seconds have built up, alpha rises by 0.04, so a fade from 0
-            // takes 25 steps of at most one per frame.
-            if (FadeTime >= FadeInSp)
+            if (duration <= 0.0f)
             {
-                FadeTime = 0.0f;
-                Label.alpha += 0.04f;
-                LabelBg.alpha += 0.04f;
-                if (Label.alpha >= 1.0f)
-                {
-                    Fadeing = false;
-                    mStatus = LabelStat.Wait;
-                    Label.alpha = 1.0f;
-                    LabelBg.alpha = 1.0f;
-                    yield return false;
-                }
+                alpha = target;
             }
-            yield return true;
+            else
+            {
+                alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / duration);
+            }
+            SetAlpha(alpha);
+            if (alpha != target)
+            {
+                yield return null;
+            }
         }
     }
-    IEnumerator FadeOut()
+
+    private void SetAlpha(float alpha)
     {
-        float FadeTime = 0.0f;
-        bool Fadeing = true;
-        while (Fadeing)
-        {
-            FadeTime += Time.deltaTime;
-            // Steps every 0.008 s, so at normal frame rates alpha falls by 0.04 each frame and
-            // reaches 0 after 25 steps.
-            if (FadeTime >= 0.008f)
-            {
-                FadeTime = 0.0f;
-                Label.alpha -= 0.04f;
-                LabelBg.alpha -= 0.04f;
-                if (Label.alpha <= 0.0f)
-                {
-                    Fadeing = false;
-                    // The Die status makes Update destroy the label on the next frame.
-                    mStatus = LabelStat.Die;
-                    yield return false;
-                }
-            }
-            yield return true;
-        }
+        Label.alpha = alpha;
+        LabelBg.alpha = alpha;
     }
 }
 
